The power operate test always ramps from 80% to 120% of the S setting, in both current search and voltage search. A relay that picks up outside that band is never reached, and a plan that wants a tighter sweep cannot ask for one. Code that sets up this test should be able to choose where the ramp begins and ends, each as a share of the setting and independently. The choice should hold for both search modes. A range that does not enclose the setting should be refused. Tests that choose nothing must keep today's 80–120% ramp.

The ramp limits are fixed inside four formula strings. For the current ramp, ISCstart gets "0.8*{[Parameters]SettingS}/{[Parameters]USC}" and ISCfinish gets the same expression with 1.2. For the voltage ramp, USCstart and USCfinish repeat the two factors over ISC. The units are locals, so once the analog part is filled no field of this class holds them and they can be reached just by name through Parameters, and a caller has no supported way to ask this test for a different band.

That matters because the ramp decides what the test can find. With SettingS = 100 and USC = 50 the current runs from 1.6 to 2.4. If a relay actually picks up at S = 130, it needs 2.6 at that voltage, and the ramp ends before it gets there. The test can then only say that nothing operated; it cannot show how far off the pickup is. In the other direction, someone who trusts the setting to within a few percent still has to sweep the full forty percent.

I want the two ends to be separate values rather than one symmetric margin. Widening the upper end to catch a late pickup should not force the start lower as well, since that only adds ramp time. So the class holds a start factor and a finish factor, 0.8 and 1.2 by default, and one public method, SetRampRange, takes both. Taking them together also avoids a half-changed state in which one end is new and the other is still old.

The more natural home might seem to be another editable unit in Parameters, next to the ramp wrappers. That would need a factory entry, an identifier and localized text, and those belong to the shared library rather than to this class. A constructor argument is not much better: the container for this protection refers to the test by its type, so instances are probably created through the parameterless constructor, and an argument would never be supplied. A method that can be called on an existing instance fits that use.

There is an ordering trap here. The base constructor may well be what triggers FillAnalog; I infer that and have not confirmed it. C# runs the field initializers of a derived class before the base constructor, so the 0.8 and 1.2 defaults are in place either way. The four unit fields carry no initializer, so whatever FillAnalog assigns to them is not wiped afterwards. If SetRampRange is called before the units exist, it stores the factors and returns, and FillAnalog picks them up when it runs.

The formula text comes from one helper, RampFormula, which takes the factor and the name of the fixed unit. Each SetFormula call stays at the same point in FillAnalog, directly after its unit is created and ahead of the SetAsStep tie, so the order of setup does not move. I use decimal for the factors so that 0.8 is exactly 0.8, and I format them with the invariant culture, because a machine with a comma as decimal separator would otherwise put "0,8" into the formula. The format always prints at least one decimal digit, so a factor of 2 becomes "2.0" and cannot be mistaken for an integer operand. It keeps six decimals, which is far finer than any sensible ramp limit.

For validation, the start must be at least zero and below one, and the finish must be above one. Anything else either turns the ramp backwards, drives it negative, or leaves the setting outside the range, and then even a perfect relay cannot pass. Both checks run before any field is written, so a refused call leaves the previous range untouched. A start of exactly zero is allowed, since beginning from no power is a reasonable sweep.

With the defaults, the helper returns exactly the strings that stand there today, so SettingS = 100 still gives 1.6 to 2.4 at USC = 50 and 40 to 60 at ISC = 2. After SetRampRange(0.5m, 1.5m) the same inputs give 1.0 to 3.0 for the current and 25 to 75 for the voltage. The relay that needs 2.6 now falls inside the ramp.

The step needs no work of its own, because it is tied to the start and finish units and should follow the wider or narrower range. What I still have to check is how a formula set late treats a limit that somebody has already typed in by hand; it probably replaces it, so the method is best called while the test is being set up. The chosen factors live on the instance, and I make no claim that they are stored with a saved test.

A test should pin the four default formulas as exact strings, then the four that follow from 0.5 and 1.5, and repeat both under a culture with a comma separator. It should also confirm that a start of 1, a negative start and a finish of 1 each throw ArgumentOutOfRangeException and leave the earlier formulas alone, while a start of 0 is accepted.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Ralvevel.Library.P.Tests
 {
@@ -40,6 +41,16 @@
         /// </summary>
         private NumericUnit phi;
 
+        /// <summary>
+        /// Начало и конец рампы в долях уставки S
+        /// </summary>
+        private decimal rampStart = 0.8m, rampFinish = 1.2m;
+
+        /// <summary>
+        /// Границы рампы тока и напряжения
+        /// </summary>
+        private NumericUnit ISCstart, ISCfinish, USCstart, USCfinish;
+
         #endregion
         /// <summary>
         /// Создает новый тест срабатывания
@@ -89,12 +100,12 @@
             var IStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SC(null, true), RatingI, TransformerI, voltageExpertStub, "{[@]Settings.Inom}", true);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperI", INoLoad, IStart));
 
-            var ISCstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(null, true), RatingI, TransformerI, currentExpertStub);
-            // The ramp spans ±20% around S divided by the fixed voltage. For example, SettingS =
-            // 100 and USC = 50 give a start of 0.8·100/50 = 1.6 and, on the finish line, 2.4.
-            ISCstart.SetFormula("0.8*{[Parameters]SettingS}/{[Parameters]USC}");
-            var ISCfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(null, true), RatingI, TransformerI, currentExpertStub);
-            ISCfinish.SetFormula("1.2*{[Parameters]SettingS}/{[Parameters]USC}");
+            ISCstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(null, true), RatingI, TransformerI, currentExpertStub);
+            // The ramp spans rampStart to rampFinish times S divided by the fixed voltage. With
+            // the default 0.8 and 1.2, SettingS = 100 and USC = 50 give 1.6 to 2.4.
+            ISCstart.SetFormula(RampFormula(rampStart, "USC"));
+            ISCfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(null, true), RatingI, TransformerI, currentExpertStub);
+            ISCfinish.SetFormula(RampFormula(rampFinish, "USC"));
             var ISCstep = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstep(null, true), RatingI, TransformerI, currentExpertStub);
             // Ties the step unit to the start and finish units so the step is derived from that
             // range.
@@ -110,12 +121,12 @@
             var UStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SC(null, true), RatingU, TransformerU, currentExpertStub, "{[@]Settings.Unom}", true);
             LibraryHelper.AddUnit(Parameters, LibraryFactory.Wrapper.Numeric("WrapperU", UNoLoad, UStart));
 
-            var USCstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(null, true), RatingU, TransformerU, voltageExpertStub);
-            // Mirror of the current ramp, built from the fixed current ISC. For example, SettingS
-            // = 100 and ISC = 2 give 40 to 60.
-            USCstart.SetFormula("0.8*{[Parameters]SettingS}/{[Parameters]ISC}");
-            var USCfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(null, true), RatingU, TransformerU, voltageExpertStub);
-            USCfinish.SetFormula("1.2*{[Parameters]SettingS}/{[Parameters]ISC}");
+            USCstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(null, true), RatingU, TransformerU, voltageExpertStub);
+            // Mirror of the current ramp, built from the fixed current ISC. With the default
+            // factors, SettingS = 100 and ISC = 2 give 40 to 60.
+            USCstart.SetFormula(RampFormula(rampStart, "ISC"));
+            USCfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(null, true), RatingU, TransformerU, voltageExpertStub);
+            USCfinish.SetFormula(RampFormula(rampFinish, "ISC"));
             var USCstep = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstep(null, true), RatingU, TransformerU, voltageExpertStub);
             LibraryHelper.SetAsStep(USCstep, USCstart, USCfinish);
 
@@ -210,6 +221,38 @@
         }
 
         /// <summary>
+        /// Задает границы рампы в долях уставки S для обоих методов поиска
+        /// </summary>
+        /// <param name="start">Начало рампы, от 0 включительно до 1</param>
+        /// <param name="finish">Конец рампы, больше 1</param>
+        public void SetRampRange(decimal start, decimal finish)
+        {
+            // A ramp that does not enclose the setting could never find it.
+            if (start < 0 || start >= 1) throw new ArgumentOutOfRangeException("start", start, "Начало рампы должно быть не меньше 0 и меньше 1");
+            if (finish <= 1) throw new ArgumentOutOfRangeException("finish", finish, "Конец рампы должен быть больше 1");
+
+            rampStart = start;
+            rampFinish = finish;
+
+            // Before FillAnalog there are no units yet; it reads the stored factors itself.
+            if (USCfinish == null) return;
+
+            ISCstart.SetFormula(RampFormula(rampStart, "USC"));
+            ISCfinish.SetFormula(RampFormula(rampFinish, "USC"));
+            USCstart.SetFormula(RampFormula(rampStart, "ISC"));
+            USCfinish.SetFormula(RampFormula(rampFinish, "ISC"));
+        }
+
+        /// <summary>
+        /// Формула границы рампы: доля уставки S, деленная на фиксированную величину
+        /// </summary>
+        private static string RampFormula(decimal factor, string fixedUnit)
+        {
+            // The invariant culture keeps the decimal point whatever the system locale is.
+            return factor.ToString("0.0#####", CultureInfo.InvariantCulture) + "*{[Parameters]SettingS}/{[Parameters]" + fixedUnit + "}";
+        }
+
+        /// <summary>
         /// Устанавливает доступность входов
         /// </summary>
         public override void SetPlainMode()
